The in-use thread counts for the worker and async I/O pools can come out wrong when the application changes its thread pool maximum while a poll is running. A raised maximum can even give a negative count, and a lowered one reports threads that are not busy.

The maximum, available and in-use figures of one poll should belong together, and in use must never be below zero. If the maximum or available counts cannot be read, none of these figures should be updated for that poll, and the error should still be reported. Metric names and order stay as they are.

The poll derives the in-use figures by subtraction. It calls ThreadPool.GetMaxThreads, publishes both maximums, then calls ThreadPool.GetAvailableThreads, publishes both available counts, and finally publishes maxWorker - minWorker and maxIO - minIO, where the two min variables have been reused to hold the available counts. The subtraction is only right if both calls saw the same maximum. Nothing ensures that: the maximum is a process-wide setting that the monitored application may change at any moment with ThreadPool.SetMaxThreads, and the available count is itself the current maximum less the active threads.

Take ten busy workers and a maximum of 100. The poll reads 100, the application raises the maximum to 200, and the available call then returns 190. The present lines publish 100 - 190, so Threads In Use becomes -90. In the other direction the maximum is read as 200 and lowered to 100 before the second call, which returns 90. The present lines then publish 110 in use, more than the pool now allows and a hundred more than are busy. The second case is worse in a way, because the number looks plausible.

The obvious small remedy is to floor the subtraction at zero, but that only hides the first case: -90 becomes 0 while ten threads are busy, and the false 110 passes untouched. Swapping the two calls does not help either, since it merely exchanges which direction goes negative. There is no single ThreadPool call that returns both values, and I can't lock out the application's own calls to SetMaxThreads. What I can do is read the maximum again after the available count and accept the pair only if the maximum has not moved.

So I put the reading into a private helper, readMaxAndAvailable, which takes the maximum and the available count and then checks the maximum once more. If either the worker or the I/O limit differs, it adopts the new limits, reads the available counts again and goes back to the check. In the raised example the check sees 200, the available count is read again as 190, the next check agrees, and in use is 10. In the lowered example the pair settles at 100 and 90, which also gives 10. On a quiet pool the price is one additional GetMaxThreads call per poll.

The loop has to be bounded, because a poller must not spin against an application that keeps adjusting its pool. Three retries seem ample for a setting that is normally changed rarely, if at all. When they run out, the helper returns the latest pair unconfirmed. There is also a narrower gap: a limit that goes from 100 to 200 and back between the two outer reads looks unchanged. Neither case can be excluded with these calls, so I still floor the in-use value with Math.Max as a last resort. It guarantees the sign there, not the accuracy.

Reading everything before publishing changes one failure case. Today, if GetAvailableThreads throws, the new maximums have already gone out while the available and in-use accumulators have not been set, so the figures no longer match one another. With the helper, an exception from any of its reads reaches the catch block before any of the six values is set, and fFeedback.error still receives it. I think that is the better behaviour, but it is a visible difference and belongs in the description. The minimum counts have their own try block and are untouched by this.

The constructor keeps its two parameters, so ThreadMonService, which builds the poller from the agent's feedback channel and an accumulator factory, needs no change. The available counts get variables of their own, which makes the comment about reusing minWorker and minIO unnecessary, and the class summary should state the new guarantee along with its limit.

A test should run polls while another thread alternates the maximum between two values, and assert that neither in-use count is ever negative. A second one, with the limits left alone, should check that maximum equals available plus in use for both pools. The exact interleavings in my examples can't be forced through the static ThreadPool calls, so the retry path probably has to be checked by review and by that stress run.

@@ -3,7 +3,8 @@
  * each for worker and asynchronous I/O threads: configured minimum, configured maximum, available
  * and in use. The constructor obtains all eight accumulators from the factory once, execute writes
  * their values, and getMetrics returns them in a fixed order with the worker metrics first. Errors
- * from the thread pool calls go to the feedback channel instead of propagating.
+ * from the thread pool calls go to the feedback channel instead of propagating. The in-use counts
+ * are never negative, and allow for a pool maximum that changes while a poll is reading it.
  */
 using System;
 using com.melsabex.introscope.agent.poll;
@@ -34,6 +35,11 @@
 		private static readonly string kIOThreadMaxMetric                = kIOThreadCategory+":Maximum Idle Threads";
 		private static readonly string kIOThreadsAvailableMetric         = kIOThreadCategory+":Available Threads";
 		private static readonly string kIOThreadsInUseMetric             = kIOThreadCategory+":Threads In Use";
+
+		/// <summary>
+		/// How often one poll reads the counts again because the pool maximum changed meanwhile.
+		/// </summary>
+		private static readonly int kMaxChangedRetries = 3;
 
 		private readonly IIntegerFluctuatingCounterDataAccumulator fWorkerThreadMinCount;
 		private readonly IIntegerFluctuatingCounterDataAccumulator fWorkerThreadMaxCount;
@@ -89,6 +95,29 @@
 		{
 		}
 		
+		/// <summary>
+		/// Reads the maximum and available counts so that both refer to the same maximum. The
+		/// available count depends on the maximum in force when it is read, so the maximum is
+		/// checked again afterwards. If it is still changing after the last retry, the latest
+		/// counts are returned as they are.
+		/// </summary>
+		private static void readMaxAndAvailable(out int maxWorker, out int maxIO, out int availableWorker, out int availableIO)
+		{
+			ThreadPool.GetMaxThreads(out maxWorker, out maxIO);
+			ThreadPool.GetAvailableThreads(out availableWorker, out availableIO);
+
+			for (int retry = 0; retry < kMaxChangedRetries; retry++) {
+				int currentMaxWorker, currentMaxIO;
+				ThreadPool.GetMaxThreads(out currentMaxWorker, out currentMaxIO);
+				if (currentMaxWorker == maxWorker && currentMaxIO == maxIO) {
+					return;
+				}
+				maxWorker = currentMaxWorker;
+				maxIO = currentMaxIO;
+				ThreadPool.GetAvailableThreads(out availableWorker, out availableIO);
+			}
+		}
+
 		public void ITimestampedRunnable_execute(long nowInMillis)
 		{
 		    int minWorker, minIO;
@@ -105,21 +134,21 @@
 			}
 			
 		    try {
-				int maxWorker, maxIO;
-				ThreadPool.GetMaxThreads(out maxWorker, out maxIO);
+				// All reads come before the first setValue, so a failed read updates none of the
+				// counts below.
+				int maxWorker, maxIO, availableWorker, availableIO;
+				readMaxAndAvailable(out maxWorker, out maxIO, out availableWorker, out availableIO);
 				fWorkerThreadMaxCount.IIntegerCounterDataAccumulator_setValue(maxWorker);
 				fIOThreadMaxCount.IIntegerCounterDataAccumulator_setValue(maxIO);
 				
-				// minWorker and minIO are reused here to hold the available counts, not the
-				// minimums.
-				ThreadPool.GetAvailableThreads(out minWorker, out minIO);
-				fWorkerThreadsAvailable.IIntegerCounterDataAccumulator_setValue(minWorker);
-				fIOThreadsAvailable.IIntegerCounterDataAccumulator_setValue(minIO);
+				fWorkerThreadsAvailable.IIntegerCounterDataAccumulator_setValue(availableWorker);
+				fIOThreadsAvailable.IIntegerCounterDataAccumulator_setValue(availableIO);
 				
 				// In use is maximum minus available: with a maximum of 1000 workers and 990
-				// available, 10 are reported in use.
-				fWorkerThreadsInUse.IIntegerCounterDataAccumulator_setValue(maxWorker - minWorker);
-				fIOThreadsInUse.IIntegerCounterDataAccumulator_setValue(maxIO - minIO);
+				// available, 10 are reported in use. Zero is the floor in case the maximum was
+				// still changing and the two counts do not match.
+				fWorkerThreadsInUse.IIntegerCounterDataAccumulator_setValue(Math.Max(0, maxWorker - availableWorker));
+				fIOThreadsInUse.IIntegerCounterDataAccumulator_setValue(Math.Max(0, maxIO - availableIO));
 		    }
 		    catch(System.Exception e) {
 		    	fFeedback.error(e);
